The goods transfer query screen starts a search by faking a click on the Search button whenever a filter changes or Enter is pressed in the keyword box. The real intent, reloading the list, is hidden behind a routed event, and most of the filter handlers repeat the same first-load check around it. Please make these handlers ask for the search directly, so that a click on Search means that someone pressed it. When a search runs and what it returns must stay as they are, including no searches while the screen is being constructed.

What these handlers want is a reload of the grid, but none of them says so. The category, buyer, handler and source warehouse combos, the date handler and the Enter key in the keyword box all build a RoutedEventArgs around Button.ClickEvent and raise it on btnSearch. The only work btnSearch_Click does is call RefreshGrid() with its default argument. So each handler goes out through the routed event system and comes back to a method of the same class that it could have called in one plain line.

The detour has a cost beyond readability. Click is a bubbling event, so a synthetic one travels up from btnSearch like a real one, and anything listening further up cannot tell a changed combo from a pressed button. It also ties the filters to the button: if btnSearch were renamed or its Click handler changed in the markup, filtering would break or alter its behaviour in a place nobody would think to look. A direct call to RefreshGrid is checked by the compiler and can be followed by anyone reading the handler.

The second awkwardness is the repeated guard. The four combo handlers have identical bodies: return if mblnFirstTimeLoad is set, otherwise raise the click. I put that pair in one private method, SearchOnFilterChange, next to the flag it reads. Each combo handler then becomes a single call, and the reason for ignoring changes during construction is written down once, beside the flag, instead of being hinted at in one handler and assumed in the others.

I considered calling btnSearch_Click(null, null) from the handlers, which is the shortest replacement. It avoids the routed event but still pretends that a button was pressed, and it would fail as soon as that handler used its sender. I also considered moving the guard into RefreshGrid itself. That would be wrong, because RefreshGrid is public and takes a parameter for the connection, and the first load probably goes through it while the flag is still true; a guard there could suppress the very load the screen needs.

Two handlers do not use the shared method. The Enter handler has no guard today, so it calls RefreshGrid() directly and keeps its condition on Key.Return; routing it through the guarded method would add a check that it never had. The date handler keeps its own guard because of order: it tests the flag before it reads dateVoucherFrom and dateVoucherTo. If I dropped that guard and relied on the one in the shared method, the dates would be read first. Should the event ever fire while the markup is still being loaded, dateVoucherTo might not be assigned yet, and the read would throw. I keep the early return, say why in a comment, and call RefreshGrid() once both date conditions hold.

Take a user who picks another category once the screen is up, when mblnFirstTimeLoad is false. Under the present lines the guard lets it through, a Click is raised on btnSearch, btnSearch_Click runs, and RefreshGrid() executes once. Under the new lines SearchOnFilterChange sees the same false flag and calls RefreshGrid() once. If the same handler fires during construction, the flag is true, and both versions return without searching. The only difference is that no Click event exists in the first case any more.

The dates work the same way. With From at 1 May and To at 10 May, both are set and To is not before From, so one search runs, through the button today and directly afterwards. With From at 10 May and To at 1 May the inner comparison is false, and with either date cleared the outer one is, so nothing happens before or after. I leave those two conditions alone, since they carry the rule and have nothing to do with the fake click.

What could be noticed is limited to code that listens for Click on btnSearch or on one of its ancestors. Such a listener would stop hearing filter changes and the Enter key. I expect there is none beyond btnSearch_Click, but the markup still has to be checked for a second handler. MainWindow only creates the control with its parameterless constructor, and that call needs no change. Handler names and signatures also stay put, because the markup probably refers to them.

The comment in btnSearch_Click deserves a few more words. Until now, any logic added there would also have applied to the filters, and after this it would not. I note that Enter and the filter handlers call RefreshGrid themselves, so whoever extends the button's handler knows that it covers the button alone.

A test should pin down both sides of the flag. After construction, a change in each of the four combos, a valid date range and Key.Return should each cause exactly one refresh and raise no Click on btnSearch. While the flag is true, the combos and the date handler should cause none, and a key other than Return should never cause one. Since RefreshGrid probably needs a live database and the control a UI thread, I would more realistically check this by hand, with a temporary breakpoint in btnSearch_Click that only a real press should hit.

@@ -493,7 +493,9 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the default, so the connection is closed before and after the query.
+            // Uses the default, so the connection is closed before and after the query. Enter in
+            // the keyword box and the filter handlers call RefreshGrid themselves and do not pass
+            // through here.
             RefreshGrid();
         }
 
@@ -508,8 +510,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter in the keyword box takes the same path as clicking Search.
-                this.btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                // Enter in the keyword box runs the same search as clicking Search.
+                RefreshGrid();
             }
         }
 
@@ -624,12 +626,7 @@
 
         private void cboGoodsCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // During construction, filling this combo must not start a search.
-            if (mblnFirstTimeLoad)
-            {
-                return;
-            }
-            btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            SearchOnFilterChange();
         }
 
         /// <summary>
@@ -637,11 +634,7 @@
         /// </summary>
         private void cboBuyer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mblnFirstTimeLoad)
-            {
-                return;
-            }
-            btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            SearchOnFilterChange();
         }
 
         /// <summary>
@@ -650,9 +643,25 @@
         /// </summary>
         private bool mblnFirstTimeLoad = true;
 
+        /// <summary>
+        /// Runs the search after the user changes a filter combo. While the control is being
+        /// constructed, filling the combos fires the same handlers, and those changes must not
+        /// start a search.
+        /// </summary>
+        private void SearchOnFilterChange()
+        {
+            if (mblnFirstTimeLoad)
+            {
+                return;
+            }
+            RefreshGrid();
+        }
+
         private void dateVoucherFrom_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
 
+            // Checked here, before the dates are read, because the other date control may not
+            // exist yet during construction.
             if (mblnFirstTimeLoad)
             {
                 return;
@@ -664,7 +673,7 @@
             {
                 if (dateVoucherTo.SelectedDate >= dateVoucherFrom.SelectedDate)
                 {
-                    btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    RefreshGrid();
                 }
             }
         }
@@ -676,11 +685,7 @@
         private void cboHandleBy_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Every change after construction re-runs the search with the chosen handler.
-            if (mblnFirstTimeLoad)
-            {
-                return;
-            }
-            btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            SearchOnFilterChange();
         }
 
         /// <summary>
@@ -688,11 +693,7 @@
         /// </summary>
         private void cboWarehouseFrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mblnFirstTimeLoad)
-            {
-                return;
-            }
-            btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            SearchOnFilterChange();
         }
 
 
